AddSPMetricGroup returns a different object from the one passed in, but its documentation says "the updated SPMetricGroup" and its body reuses the parameter name for both. Make the distinction plain to readers, so callers know which object holds the stored values. Results must stay the same.

AddSPMetricGroup passes configuration to AddSPDataObject, and the result callback then assigns the output of SPMetricGroup.ReadDataReader to that same parameter. Because the anonymous delegate captures the parameter, the final return hands back whatever the callback left there. One name therefore stands for the caller's input before the call and for a freshly read object after it, and the switch happens inside a nested delegate where it is easy to miss. The returns text adds to this, since "updated" suggests that the argument itself is refreshed.

I want a separate local, storedGroup, for the result, with configuration left as the input throughout. The other option is to copy the values from the row onto the argument, but that changes which instance callers receive and needs knowledge of every field ReadDataReader fills, so it goes beyond a clarity fix. I keep the anonymous delegate form and the ReadDataReader call as they are.

The case to watch is a callback that never runs, presumably when the procedure yields no row. Today configuration is never reassigned then, and the caller gets its own object back. Starting storedGroup as configuration preserves that; starting it as null would not. If the callback runs more than once, the last object read wins in both forms. The returns text has to state both outcomes, and the comment about replacing the local has to follow the new name.

Take a caller passing group A when one row comes back: the present lines return a new object B and the caller's variable still refers to A, and the new lines give exactly the same. With no callback, both return A. The database setup code calls this method and ignores the result, so nothing shifts there. A test should pin down that the returned reference differs from the argument when a row is read, and is the argument when none is.

@@ -184,19 +184,23 @@
 		/// Enters a SPMetricGroup into the repository
 		/// </summary>
 		/// <param name="configuration">The SPMetricGroup</param>
-		/// <returns>The updated SPMetricGroup</returns>
+		/// <returns>A new SPMetricGroup read from the result row, or the passed object if no row
+		/// is read. Stored values are not copied back onto the passed object.</returns>
 		public static SPMetricGroup AddSPMetricGroup(SPMetricGroup configuration)
 		{
 			using (logX.DebugCall())
 			{
+				// Starts as the caller's object, so that is what is returned if the callback
+				// never runs.
+				SPMetricGroup storedGroup = configuration;
 				AddSPDataObject(configuration, "p_AddSPMetricGroup", null, delegate(SqlDataReader dataReader, SPDataObject obj)
 				{
-					// Replaces the local with a new object read from the result row, so the
-					// returned instance is not the caller's argument; fields the reader does not
-					// set are not carried over from the input.
-					configuration = SPMetricGroup.ReadDataReader(dataReader);
-				});
-				return configuration;
+					// The result row is read into a new object, so the returned instance is not
+					// the caller's argument; fields the reader does not set are not carried over
+					// from the input.
+					storedGroup = SPMetricGroup.ReadDataReader(dataReader);
+				});
+				return storedGroup;
 			}
 		}
 
